The invoice mapping profile writes the same rules out over and over. The conversion of a query date to a UTC-labelled protobuf timestamp is spelled out in full four times, the JSON text rule for payloads twice, and the step that moves a command's Invoices into the request's Invoice field six times. A correction to any of them has to be found and repeated by hand, and a missed copy would send inconsistent requests. Each rule should be stated once in the profile, and every request must be built exactly as today.

The profile repeats three rules. The first is the date rule: DateFrom and DateTo are relabelled as UTC with DateTime.SpecifyKind and handed to Timestamp.FromDateTime, for both GetInvoicesQuery and SearchInvoicesQuery. That is the same nested call four times, and the explanation of why the relabel is needed sits only above the first pair.

The second is the JSON rule. SetLoyalityPointsCommand and GetItemCopyDocumentItemsQuery both serialize a payload with a fresh JsonSerializerOptions. The third is the batch rule: six command maps each take Invoices and put it in a member called Invoice. Nothing is wrong with any copy today; the weakness is that a rule about what goes over the wire has no single place where it lives.

The date rule is the one I care about most, because it is easy to get subtly wrong. SpecifyKind changes the Kind and leaves the clock alone, which differs from ToUniversalTime. If somebody adjusted one of the four calls and overlooked the others, the list and the search could ask for different periods from the same input. The comment above the search map already warns that changes should be copied across, which is a sign the duplication is felt.

So I want a small private static method, ToUtcTimestamp, that takes a DateTime and does exactly the present nested call. The four MapFrom expressions then only say which date they use. The comment about relabelling moves onto that method, where it covers every caller.

Take a DateFrom of 5 March 2024, 10:00, with Kind Local. At present SpecifyKind yields 10:00 with Kind Utc, and FromDateTime gives a Timestamp of 1709632800 seconds, which is 10:00 UTC on that day. With the shared method the same value goes through the same two calls in the same order, so the result is again 1709632800 seconds. An Unspecified or Utc value behaves the same way, since the label is overwritten in every case.

I considered merging the two query maps entirely. They target the same GetInvoiceRequest and the rules I am touching match. But a generic helper would need a base type or interface on the queries, and whether they have one still has to be checked; otherwise every member has to be passed in as a selector. That would be about as long as the maps are now and harder to read. Naming source members by string would be shorter but would give up the compiler's check on names. I leave the two maps separate, so the advice to copy changes between them still holds for the member rules.

For JSON I add a generic ToJson that calls JsonSerializer.Serialize with new JsonSerializerOptions, as both maps do now. It has to be generic and not take object. Serialize infers its type argument from the declared type of the member, and a generic method carries that declared type through. With an object parameter the serializer would work from the runtime type instead, and a derived instance could then produce additional properties in the text.

A concrete case: if Invoice is null on the loyalty command, the present expression passes null to Serialize, which returns the four-character text null. ToJson passes the same null with the same type argument and returns the same text. For a populated object, property names keep their declared casing under both, because the options are still the defaults. I keep the explicit options object, because this work is about where the rule is stated and not about what the serializer is given.

Both conversions are called from inside lambdas that MapFrom receives as expression trees. An ordinary static method call is allowed there, and the present lambdas already consist of static calls. I make the new methods plain static methods and not extension methods on purpose: AutoMapper probably looks through extension method chains when it adds its null handling, and I would rather give it the same shape of call it has now.

The batch maps need a different shape, because what repeats is the registration itself. The six commands and their four distinct request types probably share no common type, so the helper cannot reach Invoices or Invoice on its own. It can take two expressions, one selecting the invoices on the command and one selecting the field on the request, and pass them to ForMember and MapFrom. If the lambda parameters are written with their types, the compiler infers everything, and each registration becomes one line that names the command and the request.

Taking Expression parameters and not plain delegates matters here. ForMember needs an expression to know which destination member is meant, and MapFrom with an expression is the overload in use now. AutoMapper therefore receives the same member accesses as before, on the same source and destination types, and the element mapping it chooses for the collection follows from those same types. The one extra requirement is an import of System.Linq.Expressions.

The order of registration stays as it is, and so do the pairs. SetPaymentInvoicesCommand and SetPrintCopyInvoicesCommand still map to SetInvoicesRequest alongside SetInvoicesCommand, while void, fiscalization and register commands keep their own request types. That mix is the easiest thing to get wrong when condensing the block, so I keep the remarks about the two reused request shapes next to their registrations.

Nothing a caller can see should change: the new methods are private, and no map is added, dropped or retargeted. The comments do need care. The relabelling note and the note on casing describe the shared conversions now, so they belong with the methods, while the loyalty map keeps a short remark that the invoice travels as JSON text. The later remark that the document is sent the same way remains accurate.

A test worth having would map both queries with a Local date and a non-zero time, and assert that both bounds carry the same clock reading labelled as UTC. Another would map the loyalty command and the item copy query and compare the text with a direct default serialization, including a null payload. For batches, each of the six commands should be mapped with two invoices and the request checked for two entries in order; that would catch a command paired with the wrong request type, the main risk in this block.

@@ -12,6 +12,7 @@
 using miteRen.Core.Application.Client.Features.RPC.Invoices.Queries;
 using miteRen.gRPC.Protos;
 using miteRen.Presentation.Client.Model.Register;
+using System.Linq.Expressions;
 using System.Text.Json;
 using Timestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 
@@ -25,12 +26,9 @@
         /// </summary>
         public InvoicesProfile()
         {
-            // SpecifyKind only relabels the value as UTC and does not shift the clock, so a local
-            // 10:00 is sent as 10:00 UTC. Timestamp.FromDateTime rejects a DateTime whose Kind is
-            // not Utc, which is why the relabel is needed.
             CreateMap<GetInvoicesQuery, GetInvoiceRequest>()
-           .ForMember(m => m.DateFrom, opt => opt.MapFrom(p => Timestamp.FromDateTime(DateTime.SpecifyKind(p.DateFrom, kind: DateTimeKind.Utc))))
-           .ForMember(m => m.DateTo, opt => opt.MapFrom(p => Timestamp.FromDateTime(DateTime.SpecifyKind(p.DateTo, kind: DateTimeKind.Utc))))
+           .ForMember(m => m.DateFrom, opt => opt.MapFrom(p => ToUtcTimestamp(p.DateFrom)))
+           .ForMember(m => m.DateTo, opt => opt.MapFrom(p => ToUtcTimestamp(p.DateTo)))
            .ForMember(m => m.BusinessPremise, opt => opt.MapFrom(p => p.BusinessPremiseID))
            .ForMember(m => m.ElectronicDevice, opt => opt.MapFrom(p => p.ElectronicDeviceID))
            .ForMember(m => m.FursNumber, opt => opt.MapFrom(p => p.FURSNumber))
@@ -40,8 +38,8 @@
             // Search builds the same request type with the same member rules as the list query
             // above, so a change to one map should be copied to the other.
             CreateMap<SearchInvoicesQuery, GetInvoiceRequest>()
-          .ForMember(m => m.DateFrom, opt => opt.MapFrom(p => Timestamp.FromDateTime(DateTime.SpecifyKind(p.DateFrom, kind: DateTimeKind.Utc))))
-          .ForMember(m => m.DateTo, opt => opt.MapFrom(p => Timestamp.FromDateTime(DateTime.SpecifyKind(p.DateTo, kind: DateTimeKind.Utc))))
+          .ForMember(m => m.DateFrom, opt => opt.MapFrom(p => ToUtcTimestamp(p.DateFrom)))
+          .ForMember(m => m.DateTo, opt => opt.MapFrom(p => ToUtcTimestamp(p.DateTo)))
           .ForMember(m => m.BusinessPremise, opt => opt.MapFrom(p => p.BusinessPremiseID))
           .ForMember(m => m.ElectronicDevice, opt => opt.MapFrom(p => p.ElectronicDeviceID))
           .ForMember(m => m.FursNumber, opt => opt.MapFrom(p => p.FURSNumber))
@@ -58,10 +56,9 @@
             .ForMember(m => m.FursNumber, opt => opt.MapFrom(p => p.FURSNumber))
           ;
 
-            // The invoice travels as JSON text built with default serializer options, so property
-            // names keep their declared casing. The receiver must read it with matching names.
+            // The invoice travels as JSON text.
             CreateMap<SetLoyalityPointsCommand, SetLoyalityPointsRequest>()
-           .ForMember(m => m.SerializedInvoice, opt => opt.MapFrom(p => JsonSerializer.Serialize(p.Invoice, new JsonSerializerOptions())))
+           .ForMember(m => m.SerializedInvoice, opt => opt.MapFrom(p => ToJson(p.Invoice)))
            ;
 
             // The balances are cast to decimal explicitly because protobuf has no decimal type.
@@ -71,34 +68,18 @@
           .ForMember(m => m.NewBalance, opt => opt.MapFrom(p => (decimal)p.NewBalance))
           ;
 
-            // Commands hold Invoices while requests hold Invoice, so the member has to be named
-            // explicitly. Each element then goes through AutoMapper's map for its element type.
-            CreateMap<SetInvoicesCommand, SetInvoicesRequest>()
-            .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-            ;
-
-            CreateMap<SetVoidInvoicesCommand, SetVoidInvoicesRequest>()
-           .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-           ;
-
-            CreateMap<SetFiscalizationInvoicesCommand, SetFiscalizationInvoicesRequest>()
-         .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-         ;
-
-            CreateMap<SetRegisterInvoicesCommand, SetRegisterInvoicesRequest>()
-            .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-             ;
+            // Commands hold Invoices while requests hold Invoice, so both members are named here.
+            CreateInvoiceBatchMap((SetInvoicesCommand p) => p.Invoices, (SetInvoicesRequest m) => m.Invoice);
+            CreateInvoiceBatchMap((SetVoidInvoicesCommand p) => p.Invoices, (SetVoidInvoicesRequest m) => m.Invoice);
+            CreateInvoiceBatchMap((SetFiscalizationInvoicesCommand p) => p.Invoices, (SetFiscalizationInvoicesRequest m) => m.Invoice);
+            CreateInvoiceBatchMap((SetRegisterInvoicesCommand p) => p.Invoices, (SetRegisterInvoicesRequest m) => m.Invoice);
 
             // Payment commands are sent in the same SetInvoicesRequest shape as plain invoice
             // saves.
-            CreateMap<SetPaymentInvoicesCommand, SetInvoicesRequest>()
-            .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-             ;
+            CreateInvoiceBatchMap((SetPaymentInvoicesCommand p) => p.Invoices, (SetInvoicesRequest m) => m.Invoice);
 
             // Print-copy commands also reuse SetInvoicesRequest.
-            CreateMap<SetPrintCopyInvoicesCommand, SetInvoicesRequest>()
-          .ForMember(m => m.Invoice, opt => opt.MapFrom(p => p.Invoices))
-           ;
+            CreateInvoiceBatchMap((SetPrintCopyInvoicesCommand p) => p.Invoices, (SetInvoicesRequest m) => m.Invoice);
 
 
             // Casting the enum sends its underlying integer value.
@@ -108,7 +89,7 @@
 
             // The document is sent as JSON text, the same way as the loyalty invoice above.
             CreateMap<GetItemCopyDocumentItemsQuery, GetItemCopyDocumentItemsRequest>()
-            .ForMember(m => m.Document, opt => opt.MapFrom(p => JsonSerializer.Serialize(p.Document, new JsonSerializerOptions())))
+            .ForMember(m => m.Document, opt => opt.MapFrom(p => ToJson(p.Document)))
              ;
 
 
@@ -145,5 +126,39 @@
             .ForMember(m => m.LoyalityCardValid, opt => opt.MapFrom(p => p.HasLoyalityCard))
             ;
         }
+
+        /// <summary>
+        /// Registers the map from an invoice command to its request. The collection and the
+        /// request field have different names, so both are passed in. Each element then goes
+        /// through AutoMapper's map for its element type.
+        /// </summary>
+        private void CreateInvoiceBatchMap<TCommand, TRequest, TInvoices, TField>(
+            Expression<Func<TCommand, TInvoices>> invoices,
+            Expression<Func<TRequest, TField>> invoiceField)
+        {
+            CreateMap<TCommand, TRequest>()
+            .ForMember(invoiceField, opt => opt.MapFrom(invoices))
+            ;
+        }
+
+        /// <summary>
+        /// SpecifyKind only relabels the value as UTC and does not shift the clock, so a local
+        /// 10:00 is sent as 10:00 UTC. Timestamp.FromDateTime rejects a DateTime whose Kind is
+        /// not Utc, which is why the relabel is needed.
+        /// </summary>
+        private static Timestamp ToUtcTimestamp(DateTime value)
+        {
+            return Timestamp.FromDateTime(DateTime.SpecifyKind(value, kind: DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Builds JSON text with default serializer options, so property names keep their
+        /// declared casing. The receiver must read it with matching names. The method is generic
+        /// so that the declared type of the member decides what is written.
+        /// </summary>
+        private static string ToJson<TValue>(TValue value)
+        {
+            return JsonSerializer.Serialize(value, new JsonSerializerOptions());
+        }
     }
 }
